The shop group always takes half a second to scroll when a sign picks another shop, and that time cannot be adjusted without touching code. It is also the same however little is left to travel, so turning back early crawls over a short stretch. Please make the scroll time adjustable in the inspector, with zero meaning an immediate move, and offer an opt-in mode where a shorter trip takes proportionally less time. Scenes that set nothing should keep today's half-second scroll. A scroll still running when the shops object is destroyed should stop.

When a sign reports a new shop, HandleShopChange records it in CurrentShopType, kills any tween already running and starts a new one with DOTween.To. The target is advancedShopPosition for Advanced and BaseShopsPosition for everything else, and the duration is the literal 0.5f. Nothing about the pace can be reached from the inspector, although the animator and the transform it works on are both serialized there.

The fixed time also fits badly with the kill-and-restart behaviour. The comment above the kill says a quick second change takes over from the current position, and the getter does read the live localPosition.y. So the distance of a scroll varies while its time does not. The shorter the way back, the slower the group moves, which is the opposite of what a quick second press on a sign asks for.

The worked example in Awake gives usable numbers: with the Advanced shop at a local y of -200, the group rests at 133.2 for Advanced and at -66.8 for the base shops, a span of 200. Suppose the player picks Advanced and then Commodities while the group is at -16.8. There are 50 units to go back, and today they take 0.5 s, a quarter of the usual average speed. Going from Commodities at rest to Cosmetics has no distance at all, yet still runs a half-second tween that goes nowhere.

I want two serialized settings: the time for the whole trip, initialised to 0.5, and a switch, off by default, that scales this time by the distance left. With the switch off, the duration handed to DOTween.To is simply the configured one, so a scene that sets neither gets the same target and the same 0.5 s as now. Unity keeps a field initialiser when the saved scene has no value for that field, so existing scenes should pick up the half second without being saved again.

With the switch on, the share is the remaining distance divided by the span between the two resting positions. In the example above, 50 out of 200 gives 0.125 s for the turn back, and a full trip from 133.2 to -66.8 still gives 0.5 s. Commodities to Cosmetics at rest gives a share of zero, and the group is simply placed where it already is.

An alternative would be to express the setting as a speed in units per second. That makes short trips short as well, but the default would then depend on where the Advanced shop sits in the scene, and no single number would reproduce today's half second everywhere. Keeping a time for the full trip and scaling it avoids that. I also considered using the isSilent argument to decide when to skip the animation. The handler ignores it today, so giving it that meaning would alter silent changes that currently scroll, and nobody has asked for that.

The division needs two guards. If the Advanced shop's local y is zero, both resting positions coincide and the span is zero, so I fall back to the full configured time instead of dividing. The group may also start somewhere outside the two resting positions, and then the ratio could exceed one. Clamping the share to the range from zero to one means the configured time is always the longest a scroll can take.

A time of zero or less should mean an immediate move, and I prefer to handle that explicitly: set the y coordinate and return without creating a tween. The earlier tween is killed first in every case, otherwise it would go on pulling the group towards the old shop after the jump. I also clear the reference after the kill, so the immediate path does not leave a dead tween in the field. Since the tween's setter and the jump now write the same coordinate, that small piece of code belongs in one helper that preserves x and z.

Once the time is free to be set, a scroll can last much longer than half a second, and it becomes more likely that one is still running when the object goes away. OnDestroy currently unsubscribes from the events but leaves the tween alone, and its callbacks read and write groupTransform. Killing it there belongs with making the time adjustable.

Two comments need care. The summary at the top of the file states a fixed 0.5 s, which becomes only the default. The note in Awake says later moves of the Advanced shop are not reflected, and that limit now reaches the scaled time too, because the span is derived from the same stored position. Recomputing the position on each change would lift the limit, but it would also alter where the group stops, so I leave it. For other code, the signs read CurrentShopType and the tutorial reaches shops through Shops; neither changes, and CurrentShopType is still assigned before any movement begins.

A test should pin the defaults first: with nothing configured, a turn back from -16.8 is still given 0.5 s. With scaling on, the same turn should get 0.125 s and a full trip 0.5 s. A configured time of zero should put the group on its target before the handler returns, even when it interrupts a running scroll, and the group should stay there afterwards. A zero span with scaling on should yield the plain configured time, and destroying the object during a scroll should leave no active tween behind.

@@ -2,8 +2,9 @@
  * Runs the shop screen as a whole. Entering the shop location runs the current shop's opening,
  * plays the group animation forward and raises OnShopOpen. Leaving closes the screen and ends any
  * dialogue, but only if the screen was open. Shop changes from the signs record the new
- * CurrentShopType and tween the group vertically over 0.5 s: Advanced uses an offset computed once
- * in Awake, and Commodities and Cosmetics both use the base position. Awake needs
+ * CurrentShopType and scroll the group vertically: Advanced uses an offset computed once in Awake,
+ * and Commodities and Cosmetics both use the base position. The scroll time is set in the
+ * inspector, 0.5 s by default, and can be scaled by the distance left to travel. Awake needs
  * GameManager.UIController to exist.
  */
 namespace Shop {
@@ -22,6 +23,19 @@
         }
         [SerializeField] Animator groupAnimator;
         [SerializeField] RectTransform groupTransform;
+
+        /// <summary>
+        /// Seconds the group takes to scroll the whole way between the base and Advanced positions.
+        /// Zero or less moves it at once.
+        /// </summary>
+        [SerializeField] float scrollDuration = 0.5f;
+
+        /// <summary>
+        /// When set, a scroll over part of the way takes only that part of scrollDuration.
+        /// When not set, every scroll takes the full scrollDuration.
+        /// </summary>
+        [SerializeField] bool scaleScrollByDistance;
+
         public ShopType CurrentShopType { get; private set; }
 
         /// <summary>
@@ -44,7 +58,8 @@
             CurrentShopType = ShopType.Commodities;
             // Moves the group by the Advanced shop's own local y. Example: if that y is -200,
             // advancedShopPosition is -66.8 + 200 = 133.2. The value is computed once, so later
-            // moves of the Advanced shop are not reflected.
+            // moves of the Advanced shop are not reflected, neither in the target nor in the
+            // scaled scroll time.
             advancedShopPosition = BaseShopsPosition - shopControllers[ShopType.Advanced].GetComponent<Transform>().localPosition.y;
 
             LocationsManager.OnLocationChange += HandleLocationChange;
@@ -56,14 +71,20 @@
             // Killing the previous tween lets a quick second change take over from the current
             // position.
             scrollTweener?.Kill();
+            scrollTweener = null;
+
+            float target = shopType == ShopType.Advanced ? advancedShopPosition : BaseShopsPosition;
+            float duration = GetScrollDuration(target);
+            if (duration <= 0f) {
+                SetGroupPosition(target);
+                return;
+            }
+
             this.scrollTweener = DOTween.To(
                 () => groupTransform.localPosition.y,
-                (float y) => {
-                    var position = groupTransform.localPosition;
-                    groupTransform.localPosition = new Vector3(position.x, y, position.z);
-                },
-                shopType == ShopType.Advanced ? advancedShopPosition : BaseShopsPosition,
-                0.5f
+                (float y) => SetGroupPosition(y),
+                target,
+                duration
             );
         }
 
@@ -74,6 +95,23 @@
             } else if (isShopScreenOpen) {
                 CloseShops();
             }
+        }
+
+        private void SetGroupPosition(float y) {
+            var position = groupTransform.localPosition;
+            groupTransform.localPosition = new Vector3(position.x, y, position.z);
+        }
+
+        private float GetScrollDuration(float target) {
+            float fullDistance = Mathf.Abs(advancedShopPosition - BaseShopsPosition);
+            // Without a distance between the two positions there is nothing to scale by.
+            if (!scaleScrollByDistance || fullDistance <= 0f) {
+                return scrollDuration;
+            }
+
+            // The group may start outside the two positions, so the share is capped at the whole.
+            float distanceLeft = Mathf.Abs(target - groupTransform.localPosition.y);
+            return scrollDuration * Mathf.Clamp01(distanceLeft / fullDistance);
         }
 
         private void OpenShops() {
@@ -93,6 +131,8 @@
         }
 
         private void OnDestroy() {
+            // A long scroll may still be running and would go on moving the group.
+            scrollTweener?.Kill();
             LocationsManager.OnLocationChange -= HandleLocationChange;
             if (GameManager.UIController != null && GameManager.UIController.ShopSignsController != null) {
                 GameManager.UIController.ShopSignsController.OnShopChange -= HandleShopChange;
